When a GIF is saved automatically and the encoder fails on its worker thread, for example because the disk is full or the temp folder is not writable, nothing reports it. The callback still receives the path of a GIF that was never fully written. Callers should get no path when saving fails, a clear error naming the file should be logged, and no broken file should be left behind.

With autoSaveWhenEnd set, GIFRoutine builds a time-stamped path first and stores it in `path`. It then starts a thread that calls GIFEncoder.Save and polls `worker.IsAlive` until the thread ends. Nothing records whether Save returned normally or threw. An exception on that thread just ends it. Depending on the runtime, that exception is either logged away from the capture or takes the process down. If it is only logged, the coroutine sees `IsAlive` become false and hands `path` to the callback as if a GIF exists there. The result is a path to a missing or truncated file, and nothing tells the caller which one it is. Suppose Save throws an IOException halfway through. Today the callback gets the frames and a path that points at a partial GIF.

I want the failure to come back to the main thread, where the coroutine and the callback run. The worker body is wrapped in try/catch, and the caught exception goes into a local the lambda captures. After the wait I call `worker.Join()`. The thread has already ended, so Join returns at once, but it also makes the worker's write to that local safely visible. If an error came back, I log it with Debug.LogError, giving the target file and the exception message, and leave `path` null. The GIF path is kept in a separate local `target` and only copied into `path` on success. That way `path` can be null only when saving was off or failed. In the same Save example, the callback now gets the frames and null, the log names the GIF_ file that failed, and the partial file is deleted.

I considered throwing from the coroutine instead. That would end the coroutine before the callback runs, so callers waiting on it would hang. It would also drop frames that were captured without any problem. A null path already means "no file" for callers that turn auto-save off, so using null for a failed save fits what they handle today. The frames are still returned because they are valid in memory.

Deleting the partial file can fail as well, for instance when the folder is unwritable, which may be the reason Save failed in the first place. So the cleanup catches IOException and UnauthorizedAccessException itself and never replaces the original error. On success nothing changes. The same arguments reach GIFEncoder.Save, the same rate (framePerSecond times playSpeed) is passed, the thread gets the same priority, and the callback gets the same path. The doc comment on the settings overload of TakeGIF says the callback gets the saved GIF's path, so it needs to mention the null case too.

A test should make the encoder fail, for example by pointing the temp media folder somewhere unwritable. It should then assert that the callback still runs with the expected frame count, that the path is null, and that no GIF_ file is left in the folder. The existing GIF test with autoSaveWhenEnd should still get a non-null path to a file that exists.

@@ -255,7 +255,8 @@
 
     /// <summary>
     /// Records bufferSize seconds at framePerSecond, width wide (height -1 keeps the camera's
-    /// aspect); the callback gets the frames and, with autoSaveWhenEnd, the saved GIF's path.
+    /// aspect); the callback gets the frames and, with autoSaveWhenEnd, the saved GIF's path, or
+    /// null if encoding or writing the GIF fails (the error is logged).
     /// </summary>
     public void TakeGIF(Camera cam, GIFOutputSettings settings, float countdown = 0.0f, Text countdownText = null, UnityAction<List<Texture2D>, string> callback = null)
     {
@@ -299,12 +300,26 @@
         string path = null;
         if (settings.autoSaveWhenEnd)
         {
-            path = TempMediaPath("GIF_", ".gif");
+            var target = TempMediaPath("GIF_", ".gif");
             // The pixels are read into arrays here on the main thread, because Unity's texture API
             // is main-thread only; the worker gets only plain arrays.
             var pixels = frames.ConvertAll(f => f.GetPixels32());
+            // An exception on the worker would otherwise end the thread unseen and leave the
+            // callback with the path of a file that was never written, so it is kept here and
+            // reported on the main thread.
+            Exception error = null;
             // The encoder is given the capture rate times playSpeed, for example 10 × 2 = 20.
-            var worker = new Thread(() => GIFEncoder.Save(path, pixels, width, height, settings.framePerSecond * settings.playSpeed, settings.repeat, settings.quality))
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    GIFEncoder.Save(target, pixels, width, height, settings.framePerSecond * settings.playSpeed, settings.repeat, settings.quality);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            })
             {
                 Priority = settings.WorkerPriority
             };
@@ -312,6 +327,17 @@
             // The coroutine polls each frame, so the callback runs only after the encoder thread
             // has ended, without blocking the main thread.
             yield return new WaitUntil(() => !worker.IsAlive);
+            // The thread has ended, so Join returns at once and makes its write to error visible.
+            worker.Join();
+            if (error != null)
+            {
+                Debug.LogError("CaptureManager: saving GIF to " + target + " failed: " + error.Message);
+                // A partly written file is removed so no broken GIF is left in the temp folder.
+                try { if (File.Exists(target)) File.Delete(target); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            else path = target;
         }
         // Without autoSaveWhenEnd, the path is null and only the frames are returned.
         if (callback != null) callback(frames, path);
